The general sign settings form has no way to go back to the starting values once the user has changed them, short of building a new view model. The defaults also depend on where items sit in the combo lists. We need a reset to the starting values: SHA256, PDFA1a and both conversion options off.

Right now the constructor picks its defaults by position. The hash selection is `FormHashAlgorithm_SourceData[1]`, and the comment above it admits this is SHA256 only because of the order of the Add calls. The conversion type is `FormPDFToPdfConvertType_SourceData[0]`, which is PDFA1a. Nothing outside the constructor can reapply these values. Once `Set_FromProfile` has loaded a profile, or the user has changed the combos and checkboxes, the only way back to a clean form is a new instance. That is awkward for a "restore defaults" action in the profile editor.

I will add a public `Set_Defaults` method and have the constructor call it as its last step. The method selects items by key with `FirstOrDefault(x => x.Key == ...)`, which is the same lookup `Set_FromProfile` already uses. That ties the defaults to SHA256 and PdfA1a themselves instead of to list indexes, so reordering the Add calls no longer moves the default. I am not keeping the index-based assignments and copying them into a second place, because that would mean two sources of truth for the defaults.

The method also sets `FormEnableConversionPdfToPdfa_BeforeSign` and `FormEnableBackupConversionPdfToPdfa` to false. A freshly constructed `PropertyModelView<bool>` probably already holds false, so construction should look the same as today. Calling the method after a profile has been loaded clears the checkboxes as well.

Because the lookup is by key, a default missing from its list would give null instead of throwing an index error. Both defaults are always added in the constructor, so this cannot happen today. The index comment goes away with the index, and the remark that None is not offered stays next to the call.

Example: the form is loaded from a profile with SHA512, PdfA3u and conversion enabled. Today that state stays until the view model is recreated. With the reset, the selections become the SHA256 item and the PDFA1a item, and both flags become false. A following `Set_ToProfile` then writes SHA256, PdfA1a and false/false into the profile's SignSettings. A test should check the values right after construction and again after load-then-reset, including after the source lists are reordered.

@@ -72,9 +72,6 @@
             FormHashAlgorithm_SourceData.Add(new WPFHelpers.DataSources.WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA256, "SHA256"));
             FormHashAlgorithm_SourceData.Add(new WPFHelpers.DataSources.WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA384, "SHA384"));
             FormHashAlgorithm_SourceData.Add(new WPFHelpers.DataSources.WpfComboSourceItem<eHashAlgorithm>(eHashAlgorithm.SHA512, "SHA512"));
-            // Index 1 is SHA256 only because of the order of the Add calls above, so reordering
-            // the list changes the default selection.
-            FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData[1];
 
 
             FormPDFToPdfConvertType_SourceData = new System.Collections.ObjectModel.ObservableCollection<WPFHelpers.DataSources.WpfComboSourceItem<Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType>>();
@@ -86,9 +83,20 @@
             FormPDFToPdfConvertType_SourceData.Add(new WPFHelpers.DataSources.WpfComboSourceItem<Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType>(Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType.PdfA3a, "PDFA3a"));
             FormPDFToPdfConvertType_SourceData.Add(new WPFHelpers.DataSources.WpfComboSourceItem<Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType>(Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType.PdfA3b, "PDFA3b"));
             FormPDFToPdfConvertType_SourceData.Add(new WPFHelpers.DataSources.WpfComboSourceItem<Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType>(Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType.PdfA3u, "PDFA3u"));
-            // Index 0 is PDFA1a; None is not offered in the list.
-            FormPDFToPdfConvertType_SelectedItem.Value = FormPDFToPdfConvertType_SourceData[0];
+            // None is not offered in the list.
+            Set_Defaults();
+        }
 
+        /// <summary>
+        /// Puts the form back to the values a new profile starts with: SHA256, PDFA1a and both
+        /// conversion options off. Items are found by key, so the order of the lists does not matter.
+        /// </summary>
+        public void Set_Defaults()
+        {
+            FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData.FirstOrDefault(x => x.Key == eHashAlgorithm.SHA256);
+            FormPDFToPdfConvertType_SelectedItem.Value = FormPDFToPdfConvertType_SourceData.FirstOrDefault(x => x.Key == Classes.Settings.ProfileSettings.ZPMZ.SignSettingsVO.eConversionPdfToPdfaType.PdfA1a);
+            FormEnableConversionPdfToPdfa_BeforeSign.Value = false;
+            FormEnableBackupConversionPdfToPdfa.Value = false;
         }
 
         /// <summary>
